The claim-all button on the missions page calls a claim on every mission of the day, including ones that are already claimed or not yet complete. It should only claim the missions that are actually ready, which are the same ones that enable the button.

Refresh decides whether the claim button can be pressed. For each mission it reads the progress, the objective and the claimed flag. An unclaimed mission whose progress has reached its objective counts as claimable, and `_claimButton.interactable` is true only if at least one such mission exists. OnClaim does not use that rule. It walks all of `_missions` and calls `ProgressionManager.instance.ClaimMission` on each one, and its own comment says so. The button's enabled state and its action therefore disagree: the button appears because of one finished mission, but pressing it claims finished, unfinished and already-claimed missions alike.

Whether ClaimMission protects itself against unfinished or repeated claims still has to be checked. The page should not depend on that either way. The coin-fly code elsewhere reads a mission's row position through GetMissionPosition, so claiming a mission that earned nothing could probably trigger feedback or rewards from the wrong rows.

I want one definition of "claimable" that both methods use, so they cannot drift apart. A small private static helper, IsMissionClaimable(current, complete, isClaimed), returns true only for an unclaimed mission with current >= complete. Refresh uses it in place of its inline condition. Its branch structure stays as it is, so claimed missions are still counted for the global bar. OnClaim reads the same three values from ProgressionManager for each mission, skips any mission that fails the helper, and then refreshes as before. I am not filtering on the cached rows, because OnClaim should use the current state of ProgressionManager rather than whatever the last Refresh saw up to a second earlier.

Take three missions: A is claimed, B is at 5 of 5, and C is at 2 of 5. The button is enabled because of B. Today a click calls ClaimMission on A, B and C. With the helper in place only B is claimed. The bar then shows 2 of 3 and the global reward button stays disabled. A test should cover this mix and check that exactly one claim happens. It should also check that a day with no claimable missions leads to no claims at all.

@@ -110,7 +110,7 @@
             {
                 claimedMissions++;
             }
-            else if (current >= complete)
+            else if (IsMissionClaimable(current, complete, isClaimed))
             {
                 hasClaimableMission = true;
             }
@@ -128,14 +128,28 @@
 
     private void OnClaim()
     {
-        // ClaimMission is called for every mission of the day, not only the ones counted as
-        // claimable.
+        // Only the missions that are claimable right now are claimed, the same ones that make
+        // Refresh enable the claim button; claimed or unfinished missions are left untouched.
         foreach (AchievementData mission in _missions)
         {
+            int current = ProgressionManager.instance.GetMissionProgression(mission);
+            int complete = ProgressionManager.instance.GetMissionObjective(mission);
+            bool isClaimed = ProgressionManager.instance.GetMissionClaimed(mission);
+
+            if (!IsMissionClaimable(current, complete, isClaimed))
+            {
+                continue;
+            }
+
             ProgressionManager.instance.ClaimMission(mission);
         }
 
         Refresh();
+    }
+
+    private static bool IsMissionClaimable(int current, int complete, bool isClaimed)
+    {
+        return !isClaimed && current >= complete;
     }
 
     private void OnClaimGlobalReward()
